A date entry in the navigator carries one appearance, but a date can need styling for several reasons at once, say a weekend shade plus a deadline border. Today two appearances cannot be put together, so every mixture has to be built by hand. We want to lay one appearance over another and get a third, leaving both inputs untouched. Settings the upper one decides should win, including an explicit "not bold" or "no border"; settings it never mentions should come from the lower one. Existing ways of building an appearance must give the same results as now.

An appearance here is a set of four flags, UseBackColor, UseForeColor, UseBoldFont and DrawBorder, with colors and a border thickness beside them. The fluent methods set a flag together with its value and hand back the same instance. That works well for describing one style, but nothing takes two finished styles and produces the style of a date that deserves both.

The need comes from how appearances are consumed. A CustomDataNavigatorDayInfo takes one date and one CustomDataNavigatorDayAppearance, and exposes a single Appearance. So a date that is both a weekend and a deadline needs one object holding both looks, and whoever builds it has to write out the mixture or copy properties one at a time. With more than a couple of reasons for styling, the hand-written mixtures multiply.

The harder part is what the flags can express. They are plain bool auto-properties, and the constructor assigns false to each of them. A fresh appearance and one on which UseBoldFont(false) was called therefore hold identical state. For drawing that is fine, since both mean no bold. For layering it is not: the first has no opinion and should let the lower style through, while the second says the bold font should go.

I could avoid touching the flags by copying only those that are true on the upper appearance. It is shorter, but it makes UserBorder(false) and UseBoldFont(false) silently meaningless in an upper layer, although both methods accept the argument. The opposite shortcut, copying every flag regardless, is worse, because an upper style that only sets a border would wipe out the background underneath. The missing piece is a third state, so I store each flag in a nullable field: null for never assigned, otherwise the assigned value.

The public properties stay bool with the same names and setters, and their getters turn null into false. Code that reads them sees exactly what it sees today, and code that assigns them compiles as before. The constructor has to stop assigning false, otherwise every new instance would look as though it had decided all four settings. It keeps setting the three colors to Color.Empty, and an appearance fresh from Default still reads as four flags off.

I track all four flags this way, not only bold and border. The color flags have public setters as well, so an upper appearance with UseBackColor assigned false directly should be able to remove a background, just as UserBorder(false) removes a border. One rule for every setting is easier to remember than two: if the upper style assigned the flag, the flag and its values come from there; if not, the lower style's assignment stands. For the border that means flag, color and thickness move together, so a border never ends up with one layer's color and the other's thickness.

CombineWith goes on the appearance class itself, because it needs to see whether the private fields hold a value, and an extension method in the other class could only read the bools. It also differs from the fluent methods in returning a new instance. Those modify the object they are called on, which suits building a style from Default, but a weekend style is likely to be shared by many dates, and combining it with one deadline must not give every weekend a deadline border. The header comment needs to say this, since it currently describes only methods that return the same object.

Take a lower style with a LightGray background and a bold font, and an upper one built with UserBorder(true, Color.Red, 2) and UseBoldFont(false). Today the upper style's UseBoldFont is false, indistinguishable from a style that never mentions bold, so any hand-written merge has to guess. With the new method the result has UseBackColor true with LightGray, DrawBorder true with Red and thickness 2, and UseBoldFont false. Drop the UseBoldFont(false) call from the upper style and the result is bold, because the lower style's choice now stands.

The shorthand UserBorder(false) is a useful second case. Its comment already warns that false still overwrites the color and thickness with DodgerBlue and 1. Laid over a red border of thickness 2, it gives DrawBorder false together with DodgerBlue and 1. The flag is what matters, as no border is wanted. I extend the comments on both UserBorder overloads and document UseBoldFont, since passing false now carries a meaning that not calling the method lacks.

Two smaller edges remain. A color assigned directly while its flag was never assigned is not carried into the result; it is reset to Color.Empty, which fits a value that no flag asks to use, and the method's comment says so. Unassigned flags stay unassigned in the result, so a combined style can itself be the upper or lower layer of another combination, and three styles stack without losing the distinction. The private constructor's comment also claims that Default is the only way to obtain an instance, which has to be reworded.

Tests should pin down that a fresh appearance reads false for all four flags, that an empty upper style leaves every decided setting of the lower one alone, and that a false from UseBoldFont or UserBorder beats a true underneath. They should also check that neither input changes, that the result is a separate object, and that stacking three styles respects the order. A direct UseBackColor = false on the upper style deserves its own case, because the fluent methods probably never produce it.

@@ -2,8 +2,9 @@
  * Describes how one date in a date navigator should be styled: each visual setting has a flag that
  * says whether it applies, plus its value. Instances come from Default, which has every flag off
  * and every color set to Color.Empty. The extension methods then set a flag and its value together
- * and return the same instance, so calls chain. The painter in CustomDateNavigatorControl reads
- * these flags when it draws a listed date.
+ * and return the same instance, so calls chain. CombineWith lays one appearance over another and
+ * returns the result as a new instance, for a date that is styled for several reasons at once. The
+ * painter in CustomDateNavigatorControl reads these flags when it draws a listed date.
  */
 using System.Drawing;
 
@@ -11,12 +12,18 @@
 {
     public class CustomDataNavigatorDayAppearance
     {
-        public bool UseBackColor { get; set; }
+        // Null means the flag was never assigned, which CombineWith must tell apart from false.
+        private bool? useBackColor;
+        private bool? useForeColor;
+        private bool? useBoldFont;
+        private bool? drawBorder;
+
+        public bool UseBackColor { get { return useBackColor ?? false; } set { useBackColor = value; } }
         public Color BackColor { get; set; }
-        public bool UseForeColor { get; set; }
+        public bool UseForeColor { get { return useForeColor ?? false; } set { useForeColor = value; } }
         public Color ForeColor { get; set; }
-        public bool UseBoldFont { get; set; }
-        public bool DrawBorder { get; set; }
+        public bool UseBoldFont { get { return useBoldFont ?? false; } set { useBoldFont = value; } }
+        public bool DrawBorder { get { return drawBorder ?? false; } set { drawBorder = value; } }
         public Color BorderColor { get; set; }
         public int BorderThickness { get; set; }
 
@@ -30,18 +37,51 @@
         }
 
         /// <summary>
-        /// Private, so Default is the only way for other code to get an instance; BorderThickness
-        /// keeps the int default of 0 until a UserBorder overload sets it.
+        /// Private, so other code has to start from Default. The flags stay unassigned and read as
+        /// false; BorderThickness keeps the int default of 0 until it is set.
         /// </summary>
         private CustomDataNavigatorDayAppearance()
         {
-            UseBackColor = false;
             BackColor = Color.Empty;
-            UseForeColor = false;
             ForeColor = Color.Empty;
-            UseBoldFont = false;
-            DrawBorder = false;
             BorderColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns a new appearance with overlay laid over this one; neither input changes. A flag
+        /// assigned on overlay, to true or to false, wins together with its values, otherwise this
+        /// appearance decides. Values whose flag was never assigned are not carried over.
+        /// </summary>
+        public CustomDataNavigatorDayAppearance CombineWith(CustomDataNavigatorDayAppearance overlay)
+        {
+            CustomDataNavigatorDayAppearance result = Default;
+            result.CopyAssignedFrom(this);
+            result.CopyAssignedFrom(overlay);
+            return result;
+        }
+
+        private void CopyAssignedFrom(CustomDataNavigatorDayAppearance source)
+        {
+            if (source.useBackColor.HasValue)
+            {
+                useBackColor = source.useBackColor;
+                BackColor = source.BackColor;
+            }
+            if (source.useForeColor.HasValue)
+            {
+                useForeColor = source.useForeColor;
+                ForeColor = source.ForeColor;
+            }
+            if (source.useBoldFont.HasValue)
+            {
+                useBoldFont = source.useBoldFont;
+            }
+            if (source.drawBorder.HasValue)
+            {
+                drawBorder = source.drawBorder;
+                BorderColor = source.BorderColor;
+                BorderThickness = source.BorderThickness;
+            }
         }
       
     }
@@ -51,7 +91,8 @@
         /// <summary>
         /// Sets the border flag, color and thickness in one call, with thickness 1 unless given,
         /// and returns the same instance, e.g. Default.UserBorder(true, Color.Red,
-        /// 2).UseBoldFont().
+        /// 2).UseBoldFont(). On an overlay in CombineWith the three replace the lower border as a
+        /// whole.
         /// </summary>
         public static CustomDataNavigatorDayAppearance UserBorder(this CustomDataNavigatorDayAppearance appearance, bool userBorder, Color borderColor, int thickness = 1)
         {
@@ -63,7 +104,8 @@
 
         /// <summary>
         /// Shorthand with the color fixed to DodgerBlue and thickness 1; passing false still
-        /// overwrites the color and thickness.
+        /// overwrites the color and thickness, and on an overlay in CombineWith it takes away the
+        /// lower border.
         /// </summary>
         public static CustomDataNavigatorDayAppearance UserBorder(this CustomDataNavigatorDayAppearance appearance, bool userBorder = true)
         {
@@ -91,6 +133,10 @@
             return appearance;
         }
 
+        /// <summary>
+        /// Passing false differs from not calling this at all: on an overlay in CombineWith it
+        /// turns off the lower bold font.
+        /// </summary>
         public static CustomDataNavigatorDayAppearance UseBoldFont(this CustomDataNavigatorDayAppearance appearance, bool useBoldFone = true)
         {
             appearance.UseBoldFont = useBoldFone;
